The revive panel's video option can leave the game stuck. If the player skips the rewarded video, or the video fails to show, the PressAds pref stays at 1 even though no video is playing any more. Pressing the button after the video has stopped being ready also goes through the failure path. Whatever watches that flag then behaves as if a video were still on screen. An unfinished or unavailable video should leave the panel usable, so the player can still pay gems or skip. A video that cannot be shown should not keep offering its button.

ContinueWithAds sets PressAds to 1 first and then branches. If the Countdown label already reads "0", it puts PressAds straight back to 0. Otherwise it calls Advertisement.Show with HandleShowResult as the callback. The doc comment says PressAds "goes back to 0 in this method or in HandleShowResult". But HandleShowResult only clears it in the Finished case. The Skipped and Failed cases just log and break. Their own comment says nothing changes, and the summary states plainly that they leave PressAds at 1. So on any outcome other than a finished video, the flag that means "a video is running" stays raised with no video running.

The flag is written to PlayerPrefs rather than kept locally, so some other script probably reads it. The most likely use is to hold the revive countdown while the video plays. If so, a skipped video freezes the countdown, and the panel sits there until the player pays or presses skip. Even if the use is something else, a stale 1 tells the rest of the game something false. The fix is to lower the flag whenever the video ends without finishing.

There is a second route into the Failed case. CheckViewAdsButton runs once from Awake, and that is the only place readiness is checked. It hides ViewAdsBtn when Advertisement.IsReady("rewardedVideo") is false. A video that was ready when the panel opened can stop being ready before the player presses the button, and ContinueWithAds calls Show anyway. The request then comes back as Failed and PressAds is stuck at 1. So ContinueWithAds should check readiness itself, the same way CheckViewAdsButton does at open. When no video is ready it should clear PressAds and hide the button, not ask for a video that cannot play.

Take an example. The player presses the video button with the countdown showing "5" and skips the video partway. Today ShowResult.Skipped logs "The ad was skipped before reaching the end." and PressAds stays 1. With the fix, the same log line appears and PressAds is 0. Time scale, the slots and ScreenName are untouched in both versions, so the panel stays open as before.

A second example: the video is no longer ready when the button is pressed. Today Show is called, the result is Failed, the error is logged and PressAds stays 1, with the button still on screen to fail again. With the fix, the new readiness branch clears PressAds and hides ViewAdsBtn. Show is not called, so HandleShowResult never runs for that press.

I keep the Countdown "0" check first and add the readiness check as an else-if after it, so a panel whose countdown has run out behaves exactly as now. Putting readiness first would hide the button in the "0" case too. That looks harmless, but it is a change nobody asked for. When the video can be shown, the else branch with ShowOptions and Advertisement.Show stays as it is.

In the Failed case I also hide ViewAdsBtn. Another press would most likely fail the same way, and hiding the button matches what CheckViewAdsButton does for an unready video. On Skipped I leave the button visible, because a skip says nothing about availability and the player may want to watch in full. If the video has meanwhile stopped being ready, the new check in ContinueWithAds catches the next press anyway. I do not touch ViewedAds on either path. That pref means a video was actually watched and a revive granted, and only the Finished case sets it.

GameObject.Find only returns active objects, so in the Failed case I look the button up once and act only if it is found. The callback is probably only reached after a press on that button, so it should be active. But a failure reported after something else has already hidden it should not throw inside the ad callback. In the new ContinueWithAds branch the button has just been pressed, so it is certainly active. I write that branch the same way CheckViewAdsButton does.

I considered mirroring the gem path instead: resetting time scale or closing the panel on a skipped video. That would be wrong. No revive was earned, and the player still has to choose between gems and skipping, which the open panel lets them do. So Skipped and Failed still leave time scale, slots, music and ScreenName alone. The only change on those paths is that PressAds comes back down, and the button is hidden after a failure.

Several comments have to follow. The CheckViewAdsButton comment should say the button can also be hidden later, after a failed or unready attempt. The ContinueWithAds summary should say that PressAds drops whenever no video starts. The HandleShowResult summary and the comment above Skipped and Failed must no longer say PressAds stays at 1. A test should pin down three things. After a Skipped result, PressAds reads 0 and ViewedAds is unchanged. After a Failed result, PressAds reads 0 and ViewAdsBtn is inactive. A press while the video is not ready never calls Show and leaves PressAds at 0.

@@ -40,7 +40,8 @@
     IEnumerator CheckViewAdsButton()
     {
         // The video button is hidden when no rewarded video is ready, or once ViewedAds is 1, so
-        // each later opening of this panel keeps it hidden.
+        // each later opening of this panel keeps it hidden. ContinueWithAds and HandleShowResult
+        // may also hide it later, when a video turns out not to be ready or fails to show.
         if (!Advertisement.IsReady("rewardedVideo"))
         {
             GameObject.Find("ViewAdsBtn").gameObject.SetActive(false);
@@ -308,8 +309,9 @@
     }
 
     /// <summary>
-    /// Starts the rewarded video unless the Countdown label already reads "0". PressAds stays 1
-    /// while the video is running and goes back to 0 in this method or in HandleShowResult.
+    /// Starts the rewarded video unless the Countdown label already reads "0" or no video is
+    /// ready. PressAds stays 1 only while the video is running; it goes back to 0 in this method
+    /// when no video starts, or in HandleShowResult for every outcome.
     /// </summary>
     public void ContinueWithAds()
     {
@@ -318,6 +320,13 @@
         if (GameObject.Find("Countdown").GetComponent<Text>().text.Equals("0"))
         {
             PlayerPrefs.SetInt("PressAds", 0);
+        }
+        // A video that stopped being ready after the panel opened cannot be shown; the flag is
+        // cleared and the button hidden, as CheckViewAdsButton does when the panel opens.
+        else if (!Advertisement.IsReady("rewardedVideo"))
+        {
+            PlayerPrefs.SetInt("PressAds", 0);
+            GameObject.Find("ViewAdsBtn").gameObject.SetActive(false);
         }
         else
         {
@@ -346,7 +355,8 @@
 
     /// <summary>
     /// Handles the rewarded-video outcome from ContinueWithAds. A finished video revives for free;
-    /// a skipped or failed one only logs, leaving PressAds at 1 and the panel open.
+    /// a skipped or failed one logs, clears PressAds and leaves the panel open, so the player can
+    /// still pay gems or skip. A failed video also hides the video button.
     /// </summary>
     private void HandleShowResult(ShowResult result)
     {
@@ -421,13 +431,23 @@
 
                 PlayerPrefs.SetString("ScreenName", "ActionPhase");
                 break;
-            // Neither outcome changes time scale or game state, so the game stays as it was when
-            // the video was requested.
+            // Neither outcome changes time scale or the board, so the game stays as it was when
+            // the video was requested; only PressAds is cleared, since no video is running any
+            // more.
             case ShowResult.Skipped:
                 Debug.Log("The ad was skipped before reaching the end.");
+                PlayerPrefs.SetInt("PressAds", 0);
                 break;
             case ShowResult.Failed:
                 Debug.LogError("The ad failed to be shown.");
+                PlayerPrefs.SetInt("PressAds", 0);
+                // A failed video is unlikely to show on a second press, so the button is hidden
+                // as it is when no video is ready.
+                GameObject viewAdsBtn = GameObject.Find("ViewAdsBtn");
+                if (viewAdsBtn != null)
+                {
+                    viewAdsBtn.SetActive(false);
+                }
                 break;
         }
     }
